Tapping the HUD cloud button while cloud save is on switches it off at once, with no question asked. That holds even when the label reads "Cloud save: not saved yet", where the player most likely wants to try again. Turning it on gives no sign that anything is happening, and further taps start the same request again.

A tap on an active cloud save should let the player choose between saving now and turning it off, or between keeping it on and turning it off while a save is running. While it is being turned on, the label should say so and taps should do nothing.

The button has one gesture and two very different meanings for it. In Event_ButtonPress, when cloud.isActive is true, the code calls cloud.Deactivate(), refreshes the label and returns. There is no question in between, so a stray tap on the HUD costs the player their cloud protection, and the only trace is a label that now says "Cloud save: off".

The label makes this worse, because it advertises states that the tap ignores. RefreshVisualState tells apart off, saving, not saved yet and on. A player who reads "Cloud save: not saved yet" has a natural reason to press the button, namely to try again. Take isActive true, isSyncing false and didLastSyncFail true: today the tap deactivates the cloud save and the label becomes "Cloud save: off", the opposite of what was wanted. With the new lines the same tap opens a two-button modal saying that the latest game is not in the cloud yet, with "Save now" and "Turn off", and the cloud save stays as it is until one is picked.

The other half of the problem is turning it on. The result of cloud.Activate arrives through a callback, and until then nothing on the button changes. The manager probably reports isActive as false during that time, so the label stays at "Cloud save: off" and a second impatient tap passes the same checks and calls Activate again with the token. Two answers could then come back, and each success starts its own CloudSaveAll. With the new lines the first tap sets isTurningOn, the label reads "Cloud save: turning on", and the second tap returns at the top of Event_ButtonPress.

For the active case I considered a plain "are you sure" question before Deactivate. That would stop the accidental switch-off but still leave the failed upload without a way to retry. Making a tap retry only when didLastSyncFail is set would be the other extreme: the meaning of the button would then hang on a label the player may not have read, and a player whose uploads keep failing could not turn the feature off. Offering both actions in one modal covers both needs, and "Save now" doubles as a harmless way out for someone who tapped by mistake.

A running save needs its own wording. Offering "Save now" while isSyncing is true would invite a second upload on top of the first, so in that state the modal offers "Keep on" and "Turn off" instead. Keeping it on merely refreshes the label. Turning off during a save is possible today, since the present branch looks only at isActive, so I keep that possible and do not block it.

The modal stays open for as long as the player likes, and the manager can move on meanwhile. The comment above Update already says that the sign-in at the start may turn the cloud save off or upload it. The two actions therefore fetch the manager again and look at its state when they run. saveNow uploads only if the cloud save is still active and not already syncing, and turnOff calls Deactivate only if there is something to deactivate. Both finish with RefreshVisualState.

For the upload I reuse GGSaveLoad.CloudSaveAll with the same refreshing callback that the success branch of Activate uses. I do not add a message for a failed retry: the label follows didLastSyncFail, and Update refreshes it continually, so it goes back to "Cloud save: not saved yet" by itself. A modal would also depend on that flag being set before the callback runs, which I would have to check first.

The pending flag has to be set before Activate is called, in case the callback runs immediately, and cleared as the first statement of the callback, so that every result releases the button, including a mismatch and a failure. It is set only after the access token check, so a player who is not logged in to Facebook never gets stuck in it. The one assumption is that Activate always answers; if it could stay silent, the button would remain on "turning on" for the life of the component. It probably does answer, since it reports failures as a result, but that is worth confirming in the manager. RefreshVisualState stays public and parameterless, because the upload-choice and version-incompatible modals call it.

A test should pin down that a tap with an active cloud save does not call Deactivate by itself, that "Turn off" does, and that "Save now" starts exactly one upload, or none if a sync has begun or the cloud save has gone off since the modal opened. It should also check that two taps before the answer give one Activate call, and that after a failed answer the label leaves "Cloud save: turning on" and the next tap works again. The class summary describes a tap as a plain on and off switch, so it has to change too.

@@ -4,13 +4,19 @@
 {
 	/// <summary>
 	/// The HUD's cloud save button: shows the cloud save's state, and a tap turns it on with the
-	/// player's Facebook account or off. A save already in the cloud from another device is shown for
+	/// player's Facebook account. Once it is on, a tap asks whether to save now or to turn it off.
+	/// A save already in the cloud from another device is shown for
 	/// the player to choose: one from a newer app version can't be loaded, any other can.
 	/// </summary>
 	public class HUD_Button_CloudSettings : MonoBehaviour
 	{
 		public UIButton cloudButton;
 		public UILabel cloudLabel;
+
+		/// <summary>
+		/// True from the tap that turns the cloud save on until its answer arrives.
+		/// </summary>
+		private bool isTurningOn;
 
 		/// <summary>
 		/// The label follows the cloud save, which the start's sign-in may turn off or upload.
@@ -22,17 +28,25 @@
 
 		public void RefreshVisualState()
 		{
+			if (isTurningOn)
+			{
+				cloudLabel.text = "Cloud save: turning on";
+				return;
+			}
 			GGCloudSaveManager cloud = Game.Instance.CloudSaveManager;
 			cloudLabel.text = !cloud.isActive ? "Cloud save: off" : cloud.isSyncing ? "Cloud save: saving" : cloud.didLastSyncFail ? "Cloud save: not saved yet" : "Cloud save: on";
 		}
 
 		public void Event_ButtonPress()
 		{
+			if (isTurningOn)
+			{
+				return;
+			}
 			GGCloudSaveManager cloud = Game.Instance.CloudSaveManager;
 			if (cloud.isActive)
 			{
-				cloud.Deactivate();
-				RefreshVisualState();
+				showActiveChoice(cloud);
 				return;
 			}
 			string accessToken = GGServices.GetFacebookAdapter().GetCurrentAccessToken();
@@ -41,8 +55,11 @@
 				GuiManager.ShowModal_1Button("Cloud save", "Log in with Facebook to keep your game in the cloud.");
 				return;
 			}
+			isTurningOn = true;
+			RefreshVisualState();
 			cloud.Activate(accessToken, (result, mismatch) =>
 			{
+				isTurningOn = false;
 				if (result == GGCloudSaveManager.Result.Success)
 				{
 					GGSaveLoad.CloudSaveAll(_ => RefreshVisualState());
@@ -57,6 +74,42 @@
 				}
 				RefreshVisualState();
 			});
+		}
+
+		/// <summary>
+		/// Asks what to do with a cloud save that is on. It may change before the player picks, so
+		/// each choice looks at its state again.
+		/// </summary>
+		private void showActiveChoice(GGCloudSaveManager cloud)
+		{
+			if (cloud.isSyncing)
+			{
+				GuiManager.ShowModal_2Button("Cloud save", "Your game is being saved to the cloud. Turn cloud save off?", "Keep on", "Turn off",
+					() => RefreshVisualState(), () => turnOff());
+				return;
+			}
+			string message = cloud.didLastSyncFail ? "Your latest game is not in the cloud yet. Save it now, or turn cloud save off?" : "Your game is kept in the cloud. Save it now, or turn cloud save off?";
+			GuiManager.ShowModal_2Button("Cloud save", message, "Save now", "Turn off", () => saveNow(), () => turnOff());
+		}
+
+		private void saveNow()
+		{
+			GGCloudSaveManager cloud = Game.Instance.CloudSaveManager;
+			if (cloud.isActive && !cloud.isSyncing)
+			{
+				GGSaveLoad.CloudSaveAll(_ => RefreshVisualState());
+			}
+			RefreshVisualState();
+		}
+
+		private void turnOff()
+		{
+			GGCloudSaveManager cloud = Game.Instance.CloudSaveManager;
+			if (cloud.isActive)
+			{
+				cloud.Deactivate();
+			}
+			RefreshVisualState();
 		}
 
 		private void showMismatch(GGCloudSaveMismatch mismatch)
